The game only learns about the soft keyboard when the visible height jumps by more than a fifth of the view between two layout passes. If an open keyboard grows or shrinks by less, the reported region goes stale. If a tall keyboard is swapped for a shorter one, the game is told it has closed while it still covers the screen.

While the keyboard stays open, the game should receive the current region whenever it changes, and a hide only once the keyboard is really gone or the activity is destroyed. Detection of opening should stay as it is.

The layout listener infers the keyboard from one number, the visible height of the window, and keeps only one piece of memory, the height from the previous pass. Each pass compares the two. A drop larger than minThreshold becomes OnKeyboardWillShow, a rise larger than minThreshold becomes OnKeyboardWillHide, and anything in between is silent. minThreshold is a fifth of the decor view's height.

That is a reasonable way to notice an opening, because a fifth of the screen rarely disappears for any other reason. It is a poor way to follow a keyboard that is already open. The listener never remembers that it reported a show, so it treats the next change as if it knew nothing. The size of a step says how far the keyboard moved, not whether it is still there.

Take a 1920-pixel view, where the threshold is 384. The visible height falls from 1800 to 1000, and the present lines report a show with the covered region starting at 1000 and 920 pixels high. Now a suggestion strip appears and the visible height becomes 900. The drop is 100, well under 384, so nothing is reported. The game goes on believing the region is 920 high when it is 1020, and a text field placed just above the old edge is hidden.

The opposite failure is worse. Suppose the first keyboard is tall and the visible height falls from 1800 to 500, which reports a show with a height of 1420. The player switches to a shorter layout and the visible height rises to 1000. Since 500 plus 384 is 884, which is below 1000, the present lines report a hide, with 920 pixels of the view still covered. Nothing corrects that until some later large step.

A slow closing also goes missing. If the height climbs 1000, 1300, 1600, 1800 over several passes, no single step exceeds 384, so no hide is ever sent. All three cases have the same cause: the question while the keyboard is open should be how much it covers now, and the code asks how much has changed since last time.

So I want the listener to know whether it considers the keyboard open, and to treat the two states differently. While closed, it keeps the comparison with the previous pass exactly as it stands, including the rise that reports a hide without an earlier show. That last case looks odd, but it is what happens when the keyboard is already up at the first pass, so I keep it rather than quietly dropping a call the game gets today.

When a show is detected, I store how much of the view was already unavailable just before it, as closedInset. In the example that is 1920 minus 1800, so 120. While open, the keyboard's own height is the view height minus the visible height minus that inset. I store an inset rather than the old visible height because it stays meaningful if the view itself changes size while the keyboard is up.

With that, the strip case gives 1920 minus 900 minus 120, which is 900, so the keyboard is open, and because the visible height differs from the last pass the region goes out again, starting at 900 and 1020 high. The switch from 500 to 1000 gives 800, also open, and sends a region starting at 1000 and 920 high instead of a hide. Returning to 1800 gives 0 and sends the hide.

The closing limit needs some care. Using the full threshold would be tempting, but a keyboard that opened by covering 400 pixels and then lost a 20-pixel strip would fall to 380 and count as closed, and the way back would be too small a step to count as an opening. I use half the threshold, 192 here, so a small shrink cannot flip the state. A bar that remains on screen after the keyboard leaves is probably below that on most devices, though this deserves a check on a small, dense screen. The slow closing then sends updated regions at 1300 and 1600, where 500 and 200 pixels remain, and a hide at 1800.

Reusing OnKeyboardWillShow for updates is the simplest route, because it already takes the whole geometry and is the only call here that carries a region. It does mean the game can receive several shows before one hide. The present lines can already do that when an open keyboard grows by more than the threshold, so the receiver probably copes, but what InputManager does with a repeat should be confirmed. To avoid noise I send an update only when the visible height, the view width or the view height differs from the previous pass, since global layout passes fire for many unrelated reasons.

The activity's end matters too. The listener is created inline in OnCreate and nobody holds on to it, so OnDestroy has no way to reach it. InputManager is called statically and probably outlives one activity. If the activity goes away with the keyboard up, a later activity would build a fresh listener whose first pass only records a baseline, and the old region could linger. I therefore keep the listener in a field, detach it in OnDestroy ahead of the provider deregistration and the base teardown, and let it send a final hide only if it thinks the keyboard is open.

I considered asking the platform for keyboard insets directly. That would be more precise on recent versions, but it depends on the API level and would replace the detection that works today for openings. The visible frame is already measured on every pass and is enough for this need.

For the existing callers nothing changes in how the activity is used: the starter program and the launcher tests construct it without arguments and call OnCreate with null, and both still work that way. The listener's constructor keeps its signature. OnDestroy checks for a missing listener, so destroying an activity that never ran OnCreate does not fail on this account.

A test should feed the listener a sequence of visible heights and record the calls. On a 1920 view, 1800, 1000, 900, 900, 1800 should give a show of 920, a show of 1020, nothing for the repeated pass, and a hide. The sequence 1800, 500, 1000 should give two shows and no hide. A first pass at 1000 followed by 1800 should still give one hide, a small drop from 1800 to 1500 while closed should stay silent, and detaching should send a hide when open and none when closed.

@@ -4,7 +4,7 @@
  * activity create itself and attaches a layout listener that turns changes in the window's visible
  * height into keyboard show and hide calls on InputManager. Finally it registers the AppsFlyer and
  * Facebook tracking providers and starts MainLoop in UI mode, while OnDestroy deregisters both
- * providers before the base teardown.
+ * providers and detaches the keyboard listener before the base teardown.
  */
 using System;
 using System.Linq;
@@ -40,8 +40,14 @@
         private GenericTrackingProvider appsFlyerTracker;
 
         /// <summary>
+        /// Kept so that OnDestroy can detach the listener that OnCreate attached.
+        /// </summary>
+        private KeyboardListener keyboardListener;
+
+        /// <summary>
         /// Infers the soft keyboard's state from the visible display frame, since the window's
-        /// visible height shrinks when the keyboard covers part of it.
+        /// visible height shrinks when the keyboard covers part of it. While the keyboard is open,
+        /// every change of the covered region is reported as a further show.
         /// </summary>
         public class KeyboardListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
@@ -53,6 +59,24 @@
             /// only records a baseline.
             /// </summary>
             int lastVisibleHeight;
+
+            /// <summary>
+            /// View size from the previous layout pass.
+            /// </summary>
+            int lastViewWidth;
+            int lastViewHeight;
+
+            /// <summary>
+            /// True from a reported show until the matching hide.
+            /// </summary>
+            bool keyboardOpen;
+
+            /// <summary>
+            /// Part of the view's height that was already not visible just before the keyboard
+            /// opened, such as system bars. Only meaningful while keyboardOpen is true.
+            /// </summary>
+            int closedInset;
+
             int minThreshold;
 
             Android.Graphics.Rect visibleRect = new Android.Graphics.Rect();
@@ -66,6 +90,21 @@
                 minThreshold = (topView.Height / 5);
             }
 
+            /// <summary>
+            /// Stops listening. A keyboard that is still open is reported as hidden, because no
+            /// later layout pass will do it.
+            /// </summary>
+            public void Detach()
+            {
+                topView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+
+                if (keyboardOpen)
+                {
+                    keyboardOpen = false;
+                    ReportHide();
+                }
+            }
+
             public void OnGlobalLayout()
             {
                 minThreshold = (topView.Height / 5);
@@ -73,28 +112,77 @@
 
                 int currentVisibleHeight = visibleRect.Height();
 
+                if (keyboardOpen)
+                {
+                    TrackOpenKeyboard(currentVisibleHeight);
+                }
+                else if (lastVisibleHeight != 0)
+                {
+                    TrackClosedKeyboard(currentVisibleHeight);
+                }
+
+                // save current sizes
+                lastVisibleHeight = currentVisibleHeight;
+                lastViewWidth = topView.Width;
+                lastViewHeight = topView.Height;
+            }
+
+            /// <summary>
+            /// Looks for a large step between two passes while no keyboard is known to be open.
+            /// </summary>
+            void TrackClosedKeyboard(int currentVisibleHeight)
+            {
                 // Worked example: on a 1920-pixel view the threshold is 384, so a drop from 1800
                 // to 1000 visible pixels exceeds it and reports a show, while a change smaller
                 // than 384 pixels in either direction reports nothing.
-                if (lastVisibleHeight != 0)
-                {
-                    // keyboard show
-                    if (lastVisibleHeight > currentVisibleHeight + minThreshold)
-                    {
-                        // Passes the view size, then the covered region, which spans the full
-                        // width from y = currentVisibleHeight to the bottom of the view; with the
-                        // numbers above its height is 1920 - 1000 = 920.
-                        InputManager.OnKeyboardWillShow(topView.Width, topView.Height, 0, currentVisibleHeight, topView.Width, topView.Height - currentVisibleHeight);
-                    }
-                    // keyboard hide
-                    else if (lastVisibleHeight + minThreshold < currentVisibleHeight)
-                    {
-                        InputManager.OnKeyboardWillHide(topView.Width, topView.Height, 0, 0, 0, 0);
-                    }
-                }
-
-                // save current height
-                lastVisibleHeight = currentVisibleHeight;
+                if (lastVisibleHeight > currentVisibleHeight + minThreshold)
+                {
+                    // With the numbers above the inset is 1920 - 1800 = 120.
+                    closedInset = lastViewHeight - lastVisibleHeight;
+                    keyboardOpen = true;
+                    ReportShow(currentVisibleHeight);
+                }
+                // keyboard hide, for a keyboard that was already up at the first pass
+                else if (lastVisibleHeight + minThreshold < currentVisibleHeight)
+                {
+                    ReportHide();
+                }
+            }
+
+            /// <summary>
+            /// Follows an open keyboard by the height it covers now, not by the size of the step.
+            /// </summary>
+            void TrackOpenKeyboard(int currentVisibleHeight)
+            {
+                int keyboardHeight = topView.Height - currentVisibleHeight - closedInset;
+
+                // Half the opening threshold, so that a keyboard which only just counted as open
+                // is not taken for closed when it shrinks a little.
+                if (keyboardHeight <= minThreshold / 2)
+                {
+                    keyboardOpen = false;
+                    ReportHide();
+                }
+                // Layout passes also happen for other reasons, so unchanged regions stay silent.
+                else if (currentVisibleHeight != lastVisibleHeight
+                    || topView.Width != lastViewWidth
+                    || topView.Height != lastViewHeight)
+                {
+                    ReportShow(currentVisibleHeight);
+                }
+            }
+
+            void ReportShow(int currentVisibleHeight)
+            {
+                // Passes the view size, then the covered region, which spans the full width from
+                // y = currentVisibleHeight to the bottom of the view; with 1000 of 1920 pixels
+                // visible its height is 1920 - 1000 = 920.
+                InputManager.OnKeyboardWillShow(topView.Width, topView.Height, 0, currentVisibleHeight, topView.Width, topView.Height - currentVisibleHeight);
+            }
+
+            void ReportHide()
+            {
+                InputManager.OnKeyboardWillHide(topView.Width, topView.Height, 0, 0, 0, 0);
             }
         }
 
@@ -182,7 +270,8 @@
             Bundle emptyBundle = new Bundle();
             base.OnCreate(emptyBundle);
 
-            Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(new KeyboardListener(this));
+            keyboardListener = new KeyboardListener(this);
+            Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(keyboardListener);
 
             //initialize appsflyer
             appsFlyerTracker = new AppsFlyerTrackingProvider(this);
@@ -199,6 +288,13 @@
 
         protected override void OnDestroy()
         {
+            // Detached first, so that a keyboard left open is still reported as hidden.
+            if (keyboardListener != null)
+            {
+                keyboardListener.Detach();
+                keyboardListener = null;
+            }
+
             // Deregisters the instances registered in OnCreate and drops the references before the
             // base activity is torn down.
             GenericTrackingProvider.DeregisterTrackingProvider(appsFlyerTracker);
